Let the owner of a CommandHandler find out when its worker has actually stopped. Terminate only sets an event and returns, so a host that shuts down or goes on to release resources cannot tell whether a command is still running or being saved. Add a WaitForExit call that takes a time limit and reports whether the worker ended. Terminate itself must keep returning immediately.

Terminate consists of a single terminateEvent.Set(), so it returns as soon as the signal is given. The worker is a separate foreground thread, started in the constructor and held only in the local variable thr. Once the constructor returns, nothing in the class refers to that thread through a member, so there is nothing to ask whether it has finished. The process does stay alive until the worker's loop ends, but that only helps at the very end. A host that wants to close files, or build a second handler over the same state, has to guess how long to sleep.

The cause is the lost reference, so I keep the thread in a field, workerThread, assigned before Start is called. WaitForExit can then rest on Thread.Join, which already answers the exact question with a bool. A second event set by the worker as it leaves would also work, but it would fire slightly before the thread is really gone and would be one more handle to look after. I keep waiting separate from signalling instead of making Terminate block: present callers rely on it returning at once, and a host with several components may want to signal them all first and wait afterwards.

Suppose the worker is in the middle of a command that needs two more seconds. Today Terminate() returns immediately and the caller learns nothing. Afterwards Terminate() behaves the same, and a following WaitForExit(TimeSpan.FromSeconds(5)) returns true once the thread has ended, provided the queue lets the worker go when the event is set, which I still have to check. With TimeSpan.FromSeconds(1) the same call returns false after about a second, while the worker carries on undisturbed.

One case needs care: command callbacks run on the worker thread, so a callback could call WaitForExit itself. A thread joining itself can only use up the whole limit, or hang for good if the limit is infinite. I return false straight away there, which is also the truthful answer, since the worker is plainly still running. Calling WaitForExit without a prior Terminate is allowed and will normally just time out with false. Limits that Join does not accept, such as minus five seconds, raise its own ArgumentOutOfRangeException, and I leave that alone.

Tests should pin down four things: true after Terminate on an idle handler, false with a short limit while a command is blocked, an immediate false from inside a callback, and Terminate still returning while a command is blocked. I add the method to the class only. Code that holds the handler through an interface will not see it there, and widening a shared contract would force every other implementer to follow, so that is better decided separately.

@@ -24,6 +24,10 @@
         /// </summary>
         private ManualResetEvent terminateEvent;
         private EventQueue<CommandEntry> queue;
+        /// <summary>
+        /// Runs CommandThread; kept so that WaitForExit can join it.
+        /// </summary>
+        private Thread workerThread;
         private ISecurityProvider provider; 
 
         public CommandHandler(Config config, ISecurityProvider provider)
@@ -34,8 +38,8 @@
             queue = new EventQueue<CommandEntry>(terminateEvent);
             // A new Thread is a foreground thread by default, so it keeps the process alive until
             // its loop ends.
-            Thread thr = new Thread(new ThreadStart(CommandThread));
-            thr.Start();
+            workerThread = new Thread(new ThreadStart(CommandThread));
+            workerThread.Start();
         }
 
         /// <summary>
@@ -48,9 +52,28 @@
             SaveState();
         }
 
+        /// <summary>
+        /// Only gives the signal and returns at once; use WaitForExit to learn when the worker
+        /// has ended.
+        /// </summary>
         public void Terminate()
         {
             terminateEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has ended or the timeout has passed, and returns true if
+        /// it has ended. This does not ask the worker to stop, so call Terminate first. A timeout
+        /// of -1 millisecond waits without limit.
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            // Callbacks run on the worker itself. Joining there could never succeed, so answer
+            // at once that the worker is still running.
+            if (Thread.CurrentThread == workerThread)
+                return false;
+
+            return workerThread.Join(timeout);
         }
 
         /// <summary>
